When a null check or the message/target/tag constructor of IxviniaWebException throws, the exception's StackFrame should say where the error was raised. Today the typed null check records a frame inside the exception class itself, and the exception thrown by that constructor carries no frame at all, so error handling that reads StackFrame cannot point at the failing code. In both cases StackFrame should be the first caller outside IxviniaWebException and its subclasses, even when the call passes through a subclass. Messages, result contents, thrown type and the checks themselves must stay as they are.

The StackFrame on this exception is only useful if it names the code that hit the problem. ValidationExceptionAttribute reads it from the exception it handles, so a wrong or missing frame ends up wherever that filter uses it. Two of the throwing paths here get it wrong in different ways, and I want both to give the same answer: the first method on the stack that is not part of the exception machinery.

The first path is the null check. The object version of LancarSeNulo builds its exception and then sets the frame with new StackFrame(1, true), which means "whoever called me". That is right when application code calls it directly. But LancarSeNulo<T> only casts the value to object and forwards to that version, so frame 1 is then LancarSeNulo<T> itself. Its own summary admits as much, saying the recorded frame is this method's. That is no help to anyone looking for the bad call.

This is not a rare route. RelatorioController calls LancarSeNulo<Classes.Relatorio.LayoutRelatorioBase> explicitly, and the controllers that write plain LancarSeNulo(menu, ...) or LancarSeNulo(formulario, ...) probably land on the typed version too: when the argument has a concrete static type, overload resolution prefers the inferred T over a conversion to object. So the version with the wrong frame is likely the one most callers use.

The second path is the constructor taking mensagem, target and tag. It never completes; it builds a second instance around a one-entry result set and throws that. Nothing sets StackFrame on the second instance, so it stays null. A subclass that chains to this constructor cannot repair that, because its own StackFrame = new StackFrame(1, true) assignment would only run after the base constructor returns, and it never does.

The obvious small fix is to pass a larger skip count from the typed version, 2 instead of 1. I don't trust it. An optimised build may inline the thin wrapper or turn its last call into a tail call, and then a fixed 2 steps past the real caller. It also fails as soon as a subclass helper or constructor sits in between, since each layer needs another number. Recognising our own frames by declaring type does not depend on how many there are, so I will walk the stack and return the first frame whose method is not declared on IxviniaWebException or a type derived from it.

Both paths also build the same thing: a ValidationResults holding one ValidationResult, with tag as its key and null for the tag and validator arguments, wrapped in a new IxviniaWebException. I will move that into one private factory that also fills in the frame, so neither path can forget it. The throw statements stay where they are, in the constructor and in the null check, and the thrown type remains the base class. I am deliberately leaving alone the fact that the constructor throws a separate instance: its summary documents that, and code that relies on construction alone raising the error would stop failing if I changed it.

Take an action named Editar that calls LancarSeNulo<LayoutRelatorioBase> with a null layout. Under the present lines, in a build where nothing is inlined, StackFrame.GetMethod().Name is "LancarSeNulo". With the walk, the stack from the top is the frame finder, the factory, the object check, the typed check and then Editar; the first four are declared on IxviniaWebException and are skipped, so the name becomes "Editar". For a method Salvar that runs new IxviniaWebException("Campo inválido", cliente, "Nome"), StackFrame is null today and becomes the Salvar frame, while the result keeps the message "Campo inválido" and the key "Nome".

A few edges matter. GetMethod can return null, so such a frame is passed over. A method without a declaring type makes IsAssignableFrom receive null, which returns false, so it counts as outside code, which is correct. If no outside frame exists the finder returns null. A direct call to the object version from ordinary code still yields its immediate caller, as now. If a subclass method makes the call, the frame moves out to whoever called the subclass, which is the intended difference.

There is a cost: a StackTrace with file information looks at every frame, where the present line asks for one. It only happens once an exception is already being raised, never when the value is non-null, so I accept that in exchange for a simple loop. File names and line numbers still depend on symbols being deployed, exactly as they do with the current true argument.

Tests should pin the method name rather than line numbers, using callers marked NoInlining so the expected name is stable. I want one for the typed check, one for the object check, one for the three-argument constructor, and one through a small test subclass that chains to that constructor. Each should also assert the message and the single result's key, and a non-null value should still pass through without throwing. The comments that describe frames need to match the new behaviour as well.

@@ -3,11 +3,13 @@
  * captured stack frame. The null-check helper and the (message, target, tag) constructor each put
  * one ValidationResult into a result set and throw an instance holding it. In both, the tag
  * argument becomes that result's Key. GetDetailsAsJson turns the held results into an anonymous
- * object for serialization, and the subclasses capture their own frames.
+ * object for serialization. Both throwing paths record the frame of the first caller outside this
+ * class and its subclasses; the subclasses capture their own frames when constructed directly.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
 namespace FrameworkMVC.Code
@@ -32,14 +34,7 @@
         /// </summary>
         public IxviniaWebException(string mensagem, object target, string tag) : base(mensagem)
         {
-            ValidationResults validationResults = new ValidationResults();
-            ValidationResult validationResult = new ValidationResult(mensagem, target, tag, null, null);
-
-            validationResults.AddResult(validationResult);
-
-            IxviniaWebException exceptionDetail = new IxviniaWebException(mensagem, validationResults);
-
-            throw exceptionDetail;
+            throw CriarComResultado(mensagem, target, tag);
         }
 
         public IxviniaWebException(string message, ValidationResults validationResults) : base(message)
@@ -51,26 +46,54 @@
         {
             if (valor == null)
             {
-                ValidationResults listaErros = new ValidationResults();
-                ValidationResult erroValidacao = new ValidationResult(mensagem, target: target, key: tag, tag: null,
-                    validator: null);
-
-                listaErros.AddResult(erroValidacao);
-
-                IxviniaWebException excecao = new IxviniaWebException(mensagem, listaErros);
-                // Frame 1 is the method that called LancarSeNulo, not LancarSeNulo itself.
-                excecao.StackFrame = new StackFrame(1, true);
-
-                throw excecao;
+                throw CriarComResultado(mensagem, target, tag);
             }
         }
 
         /// <summary>
-        /// Same check for a typed value; the recorded stack frame is this method's.
+        /// Same check for a typed value; the recorded stack frame is the caller's, not this method's.
         /// </summary>
         public static void LancarSeNulo<T>(T valor, string mensagem, object target = null, string tag = "")
         {
             LancarSeNulo((object)valor, mensagem, target, tag);
+        }
+
+        /// <summary>
+        /// Builds the exception with a single result, whose Key is the tag, and the caller's frame.
+        /// </summary>
+        private static IxviniaWebException CriarComResultado(string mensagem, object target, string tag)
+        {
+            ValidationResults validationResults = new ValidationResults();
+            ValidationResult validationResult = new ValidationResult(mensagem, target, tag, null, null);
+
+            validationResults.AddResult(validationResult);
+
+            IxviniaWebException excecao = new IxviniaWebException(mensagem, validationResults);
+            excecao.StackFrame = LocalizarChamador();
+
+            return excecao;
+        }
+
+        /// <summary>
+        /// Finds the first frame outside this class and its subclasses. Frames are recognised by
+        /// declaring type because a fixed count breaks with wrappers and with inlining.
+        /// </summary>
+        private static StackFrame LocalizarChamador()
+        {
+            StackTrace pilha = new StackTrace(true);
+
+            for (int i = 0; i < pilha.FrameCount; i++)
+            {
+                StackFrame frame = pilha.GetFrame(i);
+                MethodBase metodo = frame.GetMethod();
+
+                if (metodo != null && !typeof(IxviniaWebException).IsAssignableFrom(metodo.DeclaringType))
+                {
+                    return frame;
+                }
+            }
+
+            return null;
         }
 
         public object GetDetailsAsJson()
